When the list of tabbles to be written into a DataTable holds the same tabble more than once, the table gets a separate indexed row for every repeat. Code that fills a table should be able to ask for each tabble only once, in first-seen order and with gapless row numbers, so a procedure isn't handed the same tabble twice. Anyone who doesn't ask must get today's rows.

TableFiller adds the columns for a logical tabble and then runs ListModule.IterateIndexed over curParents with a TableRowAdder, so every list element becomes one row carrying its position. Nothing compares the elements with one another, so equal values go in as often as they occur. This is easy to run into in practice: the "@children" parameter is filled by mapping a list of akAndParent to its apAk. That mapping throws the parent away, so one tabble picked under two different parents arrives at the filler as two equal values.

Take the list [a, b, a]. The present code writes rows built from (0, a), (1, b) and (2, a). With the option on, the new code writes (0, a) and (1, b). With it off, all three rows come out as they do now. A list without repeats, such as [a, b], gives the same two rows either way, and an empty list gives a table with columns and no rows in both modes.

I make this a choice on the filler, not its new default behaviour. A procedure might join on the index or count the rows, and whether any of them does still has to be checked on the database side, so the existing one-argument constructor stays and forwards with the option off. Call sites like the "@children" one keep compiling and keep their rows until someone deliberately passes true. Each caller could remove repeats itself before building the filler, but then the rule would be copied to every place that wants it, and the filler is where the row numbers come into being.

The repeats have to go before the indexing. Skipping them while rows are being added would be a smaller change, but the index would still advance past each skipped element: [a, a, b] would produce 0 and 2, a gap that a reader of the table may not expect. Reducing the list first gives 0 and 1. SeqModule.Distinct suits this, because it keeps the first occurrence of each value, preserves order and compares with F# structural equality, so two separate instances with the same content count as one tabble. Reference comparison would miss exactly the case that matters, since repeated entries are probably separate objects. IterateIndexed wants an FSharpList, so the result goes through ListModule.OfSeq. When the option is off, the original list is handed over untouched, with no copy made.

The comment at the top of the file promises one indexed row per parent, which stops being the whole truth, so it needs a few words about the option, and the summary on TableFiller should explain it with an example. A test should fill a table from [a, b, a] in both modes, using two distinct but equal instances for a, and pin down the row count, the order and the index values. It should also use [a, a, b] with the option on, to catch a gap in the numbering.

@@ -2,8 +2,9 @@
  * Gives a move-or-copy result union value equality and hashing by case tag and payload, and
  * defines the small function objects used around it. Two predicates test whether a path of
  * phTabble values contains a given ak. A lazy sequence state machine pulls the physical tags out
- * of a list of phTabble values. Other objects build a DataTable with one indexed row per parent,
- * turn DataTables back into a phTabble list, and match a SQL parameter by name. The sequence keeps
+ * of a list of phTabble values. Other objects build a DataTable with one indexed row per parent
+ * (or, on request, one per distinct parent), turn DataTables back into a phTabble list, and match
+ * a SQL parameter by name. The sequence keeps
  * its progress in mutable fields, so each enumeration needs its own instance from
  * GetFreshEnumerator.
  */
@@ -697,7 +698,8 @@
     /// <summary>
     /// Fills a DataTable from curParents. The columns must be added before the rows, because each
     /// Rows.Add passes an object array that has to fit the table's column set. For a list [p0, p1]
-    /// it adds rows built from (0, p0) and (1, p1).
+    /// it adds rows built from (0, p0) and (1, p1). With skipRepeated set, a list [p0, p1, p0]
+    /// gives those same two rows; without it, a third row built from (2, p0) follows.
     /// </summary>
     [Serializable]
     internal class TableFiller : FSharpFunc<DataTable, Unit>
@@ -705,15 +707,38 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         public FSharpList<phTabble> curParents;
 
-        internal TableFiller(FSharpList<phTabble> curParents)
+        /// <summary>
+        /// When true, only the first of several structurally equal parents gets a row.
+        /// </summary>
+        public bool skipRepeated;
+
+        internal TableFiller(FSharpList<phTabble> curParents) : this(curParents, false)
+        {
+        }
+
+        internal TableFiller(FSharpList<phTabble> curParents, bool skipRepeated)
         {
             this.curParents = curParents;
+            this.skipRepeated = skipRepeated;
+        }
+
+        /// <summary>
+        /// Repeats are dropped here, before the rows are numbered, so the row indexes stay
+        /// consecutive. Distinct keeps the first occurrence and the list order.
+        /// </summary>
+        private FSharpList<phTabble> ParentsToWrite()
+        {
+            if (!this.skipRepeated)
+            {
+                return this.curParents;
+            }
+            return ListModule.OfSeq<phTabble>(SeqModule.Distinct<phTabble>(this.curParents));
         }
 
         public override Unit Invoke(DataTable dt)
         {
             sqlServerInterop.datatableAddColumnsForLogicalTabble(dt);
-            ListModule.IterateIndexed<phTabble>(new TableRowAdder(dt), this.curParents);
+            ListModule.IterateIndexed<phTabble>(new TableRowAdder(dt), ParentsToWrite());
             return null;
         }
     }
